Every test run leaves its save folders behind. Each game run that makes its own fresh folder under the temp directory never deletes it, so `flightgame-test-…` folders pile up with every test. Disposing a run also leaves `FLIGHTGAME_DATA` pointing at the last folder. Anything that later reads the variable in the same process picks up a stale test location.

Clean up what the runs create, but only once the test process ends. Tests hand a finished run's folder to a second run to check that saves persist, so the folder must outlive the first run. Disposing a run should restore the variable to what it was before.

Setting `FLIGHTGAME_KEEP_TEST_DATA` should keep the folders, so a failing test's saves can still be inspected.

Today the constructor takes the caller's `DataPath` or, when none is given, builds one under `Path.GetTempPath()` named "flightgame-test-" plus a fresh GUID. It creates the directory and points `FLIGHTGAME_DATA` at it. `Dispose` only puts `Console.Out` back. Nothing ever deletes the directory, and nothing restores the environment variable. Suppose three tests each start with `GameRun.AtIntro()`. Today that leaves three `flightgame-test-<guid>` folders in temp, each holding whatever the save manager wrote. Afterwards `FLIGHTGAME_DATA` still names the third folder. That adds up across every local run and every build agent.

The obvious fix is to delete the folder in `Dispose`, but that would break how the tests use these folders. Several tests copy `Run.DataPath` out of a finished run and open a second `new GameRun(DataPath)` on the same folder. That second run checks that saved progress, cleared data or mixer volumes survive a restart. If the first run's `Dispose` removed the folder, the second run would start from nothing, and those checks would test the wrong thing. So the folder's lifetime cannot be tied to the run that made it.

Instead I track ownership by origin. A run that invents its own path records it in a static list. A path handed in by the caller is not recorded again; in practice it was already recorded by the run that created it. If a caller ever passes a folder it made itself, the helper leaves it alone. I remove the recorded folders once, when the process ends, by hooking `AppDomain.CurrentDomain.ProcessExit` from a static constructor. That is late enough for every reuse within a test and still cleans up after the whole suite.

The hook runs on process exit, when the game might in principle still hold a save file open. Each delete is therefore wrapped to ignore `IOException` and `UnauthorizedAccessException`. Failing to clean up one folder should never turn a passing test process into a crashing one. I also check `Directory.Exists` first, because a test might have removed a folder on its own. The assembly already disables test parallelization, so contention is unlikely. I still lock the list when adding and when deleting, because the exit handler runs on a different thread from the tests.

Keeping the saves is a deliberate option. When a save test fails, the folder is the most useful thing to look at. If `FLIGHTGAME_KEEP_TEST_DATA` is set to anything non-empty, the exit handler returns without deleting. The name follows the existing `FLIGHTGAME_DATA` variable, so it is easy to find. I do not want a constructor parameter for this. It would change the signature every test already calls, and keeping folders is a decision for the person running the suite, not for an individual test.

For the environment variable, each run reads `FLIGHTGAME_DATA` as a field initializer, before its constructor overwrites it, and `Dispose` writes that value back. When the old value was unset, `Environment.SetEnvironmentVariable` with null removes the variable again. That is exactly the state before the first run. Nested runs unwind correctly: disposing an inner run hands the variable back to the outer run's folder. The reopen pattern is unaffected, because the second run sets the variable again in its own constructor. `Console.Out` keeps being restored exactly as before.

What callers see otherwise stays put. `DataPath` is still public and readonly, and it is still the temp folder or the one passed in. `AtIntro`, `Trained`, `EnterLevel`, `Do`, `Look` and `Mixer` are untouched, so `GameRun.Trained().EnterLevel(0)` and `new GameRun(DataPath)` behave as today within the test. The class comment still says the saves live in a fresh folder; it now also says when that folder goes away. The list needs `System.Collections.Generic`, which becomes the one new import.

A test for this could run `new GameRun()`, dispose it, and assert that `Directory.Exists(Run.DataPath)` still holds. That pins down that disposal does not delete the folder, which is what the reopen tests rely on. A second assertion can compare `FLIGHTGAME_DATA` after disposal with its value before construction.

The exit-time deletion itself cannot be checked from inside the process it belongs to. It is small enough to check by eye: the keep switch, the existence check, the recursive delete, then clearing the list so a second call does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using Xunit;
@@ -8,16 +9,35 @@
 namespace Game.Tests
 {
     // Drives the game through player/'s own scenes and typed commands, with its saves in a
-    // fresh folder, and hands back what each command printed.
+    // fresh folder, and hands back what each command printed. Folders the runs make for
+    // themselves are removed when the test process ends (unless FLIGHTGAME_KEEP_TEST_DATA is
+    // set), so a later run in the same test can still reopen a finished run's saves.
     public sealed class GameRun : IDisposable
     {
         private readonly StringWriter Output = new StringWriter();
         private readonly TextWriter OldOut = Console.Out;
+        private readonly string OldDataPath = Environment.GetEnvironmentVariable("FLIGHTGAME_DATA");
         public readonly string DataPath;
+
+        // The save folders the runs made for themselves, deleted when the process exits.
+        private static readonly List<string> CreatedPaths = new List<string>();
+
+        static GameRun()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => DeleteCreatedPaths();
+        }
 
         public GameRun(string DataPath = null)
         {
-            this.DataPath = DataPath ?? Path.Combine(Path.GetTempPath(), "flightgame-test-" + Guid.NewGuid().ToString("N"));
+            if (DataPath == null)
+            {
+                DataPath = Path.Combine(Path.GetTempPath(), "flightgame-test-" + Guid.NewGuid().ToString("N"));
+                lock (CreatedPaths)
+                {
+                    CreatedPaths.Add(DataPath);
+                }
+            }
+            this.DataPath = DataPath;
             Directory.CreateDirectory(this.DataPath);
             Environment.SetEnvironmentVariable("FLIGHTGAME_DATA", this.DataPath);
             Console.SetOut(Output);
@@ -77,6 +97,37 @@
         public void Dispose()
         {
             Console.SetOut(OldOut);
+            Environment.SetEnvironmentVariable("FLIGHTGAME_DATA", OldDataPath);
+        }
+
+        // Deletes the folders the runs made, unless FLIGHTGAME_KEEP_TEST_DATA asks to keep them
+        // for a look after the tests.
+        private static void DeleteCreatedPaths()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FLIGHTGAME_KEEP_TEST_DATA")))
+            {
+                return;
+            }
+            lock (CreatedPaths)
+            {
+                foreach (string CreatedPath in CreatedPaths)
+                {
+                    try
+                    {
+                        if (Directory.Exists(CreatedPath))
+                        {
+                            Directory.Delete(CreatedPath, true);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                CreatedPaths.Clear();
+            }
         }
     }
 }
